When tutorial data has no usable entry for a screen or stage, the standalone, onboarding and dialog event lookups fail with a bare lookup exception. Nothing says which area or stage was asked for, or whether the player was in a replay, so a content mistake is hard to trace. Each of these failures should leave an error in the log naming what was requested, while the same exception still reaches the caller. Separately, counting up a standalone tutorial for an area not seen before fails today; it should count as the first showing and be saved.

GetCurrentStandalone and GetCurrentOnboardingId both index straight into the tutorial data by TutorialArea, and UpdateEventIndex indexes DialogResets by stage. When the entry is absent, the exception comes from the container and knows nothing about tutorials. The data containers are defined elsewhere, so I infer their types, but a standard dictionary or list would at best complain about a key or an index. Whoever reads the log then has to work out which screen or stage the player was on.

IncreaseStandaloneIndex is a different kind of failure. Its comment admits that the increment needs an existing entry, and m_Standalones[area]++ reads before it writes, so an area without an entry throws KeyNotFoundException. That is not bad content; it is a dependency on some other method having been called first. A missing entry has an obvious meaning, namely that nothing has been shown yet, and GetStandaloneIndex already encodes it by adding an unseen area at 0. Reading the current value through it removes the ordering requirement, so logging an error there would be the wrong answer.

For the data lookups I want the failure to stay a failure. Returning null from GetCurrentStandalone would only move the crash into whichever dialog uses the result. Returning null from GetCurrentOnboardingId would be worse, because a caller would probably take it as having no onboarding to show, and the content mistake would vanish. Falling back to some default event index would put the player at the wrong point in the dialog. So each lookup logs what it was asked for and rethrows.

I use a bare throw rather than wrapping the failure in a new exception. It keeps the exception type and the object the caller gets today, so any handler further up still matches. It also avoids guessing the container types: a ContainsKey or Count check would tie this code to one kind of collection, whereas logging around the access works for whichever exception it raises. The price is that the catch also covers other failures in the same expression, such as tutorial data that is not loaded. For that reason the messages say the value could not be read, instead of claiming that the entry is missing.

UpdateEventIndex has the same lookup twice, once for the saved stage and once for the temporary one. Two copies of the error handling would be clumsy, so I choose the stage first and do one lookup. The save still follows only when Replay is false, and it is still skipped if the lookup throws, since the exception leaves the method first. EventIndex also keeps its previous value on failure, because the assignment never completes.

Take a saved stage of -1 outside replay, the marker for a legacy player whose progress has not been reset. Assuming DialogResets is a list or array, the present lookup throws an index error with no context. The new lines throw the same error, but first log stage -1 and replay False, which points directly at that marker. For a stage whose entry is 4, both forms set EventIndex to 3 and save when not replaying. If Replay is true, the temporary stage is used and nothing is saved, exactly as at present.

For standalones, take an area with no entry. Today the increment throws and nothing is stored. With the new line the value read is 0, the value stored is 1, and the check that follows then leads to Save. An area already at 1 becomes 2 under either form. The comment above the increment has to change as well, because it would otherwise still describe an entry that must exist beforehand.

Tests should pin down that a fresh TutorialState can increase an unseen area once and then report it complete. They should also check that a missing area or stage still raises the container's own exception after one error is logged, with the area or the stage number in its text. For UpdateEventIndex I would cover a valid stage both in and out of replay, plus a failing one that leaves EventIndex untouched.

@@ -160,7 +160,15 @@
 
     public TutorialStandalone GetCurrentStandalone(TutorialArea area)
     {
-        return Data.Instance.Tutorial.Standalones[area];
+        try
+        {
+            return Data.Instance.Tutorial.Standalones[area];
+        }
+        catch
+        {
+            Debug.LogError("Tutorial: Could not read the standalone for area - " + area.ToString());
+            throw;
+        }
     }
 
     //-----------------
@@ -170,7 +178,16 @@
     public string GetCurrentOnboardingId(TutorialArea area)
     {
         // Find Onboarding Ids For Specific Screen
-        List<string> ids = Data.Instance.Tutorial.Onboardings[area].Extract(o => o.Id);
+        List<string> ids;
+        try
+        {
+            ids = Data.Instance.Tutorial.Onboardings[area].Extract(o => o.Id);
+        }
+        catch
+        {
+            Debug.LogError("Tutorial: Could not read the onboardings for area - " + area.ToString());
+            throw;
+        }
 
         // Minus Already Removed Ids
         OnboardingState state = GetOnboardingState(area);
@@ -254,17 +271,24 @@
 
     public void UpdateEventIndex()
     {
-        if(Replay == false)
+        int stage = Replay ? m_TempPersistence : m_Persistence;
+
+        try
         {
             // DialogResets is indexed by stage and the index is set one below the entry: with an
             // entry of 4 it becomes 3, so the next IncreaseEventIndex lands on 4.
-            EventIndex = Data.Instance.Tutorial.DialogResets[m_Persistence] - 1;
-            Save();
-        }
-        else
-        {
-            EventIndex = Data.Instance.Tutorial.DialogResets[m_TempPersistence] - 1;
-        }
+            EventIndex = Data.Instance.Tutorial.DialogResets[stage] - 1;
+        }
+        catch
+        {
+            // A saved stage of -1 here means a legacy player whose progress has not been reset.
+            Debug.LogError("Tutorial: Could not read the dialog reset for stage - " + stage.ToString()
+                + " (" + ((TutorialStage)stage).ToString() + "), replay - " + Replay.ToString());
+            throw;
+        }
+
+        if(Replay == false)
+            Save();
     }
 
     public void SetEventIndex(int index)
@@ -335,9 +359,9 @@
 
     public void IncreaseStandaloneIndex(TutorialArea area)
     {
-        // The increment needs an existing entry, which GetStandaloneIndex or ResetStandalones
-        // creates; the result is saved only when it is above zero.
-        m_Standalones[area]++;
+        // GetStandaloneIndex adds an unseen area at 0, so the first increase of any area gives 1;
+        // the result is saved only when it is above zero.
+        m_Standalones[area] = GetStandaloneIndex(area) + 1;
 
         if (IsStandaloneComplete(area))
             Save();
